What the main window counts as the active document is worked out separately in the article selection, the browser selection, article creation and three toolbar commands, and the answers disagree. With tabs open but none selected, asking for the selected article or articles throws. With a tab that holds no control, Refresh, Stop and creating an article for a selected blog can throw, while Synchronize copes. Make all of these follow one rule: no selected tab, or a tab without a control, simply means no active browser. Article creation should also search the open tabs in one place only. Everything else must behave as it does today.

The main window keeps asking one question: which control is in the active document tab, and is it a blog browser or a web browser. SelectedArticles, SelectedArticle, SelectedWebBrowser, SelectedBlogBrowser and the Synchronize, Refresh and Stop commands each answer it with their own reads of DocList.SelectedTab. Since each was written by itself, they guard against different sets of missing things, and that is the real defect here.

The differences are easy to list. The two article getters test that DocList.TabPages.Count is above zero and that the control is not null, but they dereference SelectedTab without a test. Refresh and Stop test SelectedTab but call GetType on its control without a test. Synchronize tests both. The two browser properties test neither and lean on an empty catch.

Take three open tabs with none of them selected. Under the present getter for SelectedArticle the count is 3, so the code goes on to DocList.SelectedTab.Control and throws a NullReferenceException. SelectedArticles does the same, although its job is to give an empty array whenever there is nothing to report. With one shared rule the missing tab gives a null control, so SelectedArticle returns null and SelectedArticles returns an array of length 0.

Now take a selected tab whose Control is null. Refresh passes its SelectedTab test, reads null into ctrl and fails on ctrl.GetType(); Stop fails the same way one level deeper. If both read the shared answer and test that for null, Refresh breaks out of the switch and Stop skips its block. With a blog browser or a web browser in the tab, ctrl holds the same object as before, so the calls that follow do not change.

I put the rule into a few small private properties at the top of the class: the active document's control, that control as a BlogBrowser, that control as a WebBrowser, and the blog browser only while its CurrentView is Article. The last one exists because both article getters need exactly that combination. I keep them private, since outside code already has the public Selected properties and needs no second vocabulary.

The alternative is to add the one missing test at each spot. That would stop the exceptions, but it would leave seven copies of the same decision, and the next command added to the toolbar would have to pick one of them to imitate. Synchronize already contains the right expression, a null test on SelectedTab followed by its Control, so I lift that and let the others use it.

The article getters compare the runtime type's Name with the string "BlogBrowser", while the browser properties compare with typeof. I settle on typeof everywhere in the shared properties. It is just as strict about subclasses, since a subclass with another name fails both tests. The one theoretical difference is an unrelated type that happens to be called BlogBrowser: today it passes the name test and then fails the cast, and afterwards it just does not count.

I also stop testing TabPages.Count in the article getters. With no tabs there should be no SelectedTab, and Synchronize, Refresh and Stop already depend on that, since they ask only SelectedTab. The tab control probably reports null in that state, and it is worth confirming once while running the window with every tab closed.

The two browser properties need care. They ask SelectedControl first and fall back to the active tab only if it is of another type. If SelectedControl is null, the call to GetType throws, the catch swallows it and the result is null, even if the active tab holds a browser. I leave that order and the try block alone and replace only the fallback, so this result stays as it is. The comment above SelectedWebBrowser names a null SelectedTab as an example of a swallowed exception, which will no longer be true, so it has to name a null SelectedControl instead.

CreateArticle has the largest duplication. When a blog is selected it loops over the tabs for a browser showing that blog, and when none is selected it shows the new blog dialog and then runs a second copy of the same loop and the same choice between browser and blog. The two copies differ only in nesting. I fold the dialog into the condition of the first branch: either SelectedBlog is already set, or ShowNewBlogDialog returns true and SelectedBlog is set afterwards. The second copy can then go.

Short-circuit evaluation keeps the order of events. With a blog selected, the left side is true and the dialog never opens. With no blog and a declined dialog, the right side stops at false and the method reaches return null. With no blog and an accepted dialog, SelectedBlog is read again after the dialog closes, exactly as the nested version does. A separate helper method for the search would also work, but with a single remaining use it would only move the loop elsewhere.

The surviving loop has the same missing guard as the toolbar. Suppose the blog tree has the focus with a blog selected, tab 0 is active and holds no control, and tab 1 holds a browser on that blog. Today the loop calls GetType on the null from tab 0 and throws before it ever looks at tab 1. With the null test in the condition, tab 0 is passed over, tab 1 matches, SelectedIndex becomes 1 and the article is created through that browser.

As for callers, I know that the replace dialog reads SelectedArticle and SelectedBlog, that another part of the form raises the Stop button's click from code, and that tests expect SelectedBlogBrowser to be null in one case and to carry a particular blog in another. No public name or signature moves, and the only results that differ are those where an exception becomes an empty answer, a command that does nothing or, in CreateArticle, a tab that is passed over so that the article is still created. The replace dialog already checks SelectedArticle for null in at least one place.

Tests should pin down the empty cases first: tabs open with none selected give a null SelectedArticle and an empty, non-null SelectedArticles, and a selected tab without a control lets Refresh and Stop finish quietly. A blog browser in a view other than Article should still yield no article. For CreateArticle I would check that a tab without a control before the matching one is skipped, that the dialog stays closed while a blog is selected, and that declining it returns null. The dialog cases probably need a way to answer it from a test, so those may have to be checked by hand.

@@ -27,6 +27,67 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The control in the active document tab, whatever control has focus. It is null when no
+		/// tab is selected or when the selected tab holds no control.
+		/// </summary>
+		private Control ActiveDocumentControl
+		{
+			get
+			{
+				return DocList.SelectedTab != null ? DocList.SelectedTab.Control : null;
+			}
+		}
+		
+		/// <summary>
+		/// The active document tab's control if it is a BlogBrowser, otherwise null. The test is
+		/// on the exact type, so a subclass does not count.
+		/// </summary>
+		private BlogBrowser ActiveDocumentBlogBrowser
+		{
+			get
+			{
+				Control ctrl = ActiveDocumentControl;
+				if (ctrl != null && ctrl.GetType() == typeof(BlogBrowser))
+				{
+					return (BlogBrowser) ctrl;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Works like ActiveDocumentBlogBrowser, but for a WebBrowser.
+		/// </summary>
+		private WebBrowser ActiveDocumentWebBrowser
+		{
+			get
+			{
+				Control ctrl = ActiveDocumentControl;
+				if (ctrl != null && ctrl.GetType() == typeof(WebBrowser))
+				{
+					return (WebBrowser) ctrl;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The active document tab's blog browser while it is in Article view, otherwise null.
+		/// </summary>
+		private BlogBrowser ActiveDocumentArticleBrowser
+		{
+			get
+			{
+				BlogBrowser browser = ActiveDocumentBlogBrowser;
+				if (browser != null && browser.CurrentView == BlogBrowser.BlogBrowserView.Article)
+				{
+					return browser;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// The getter returns the active blog browser's selection only when that tab's control is a
 		/// BlogBrowser in Article view. Otherwise it returns an empty array, never null, so callers
 		/// can loop over it without a check. The setter ignores null and opens each article's owner
@@ -36,24 +97,10 @@
 		{
 			get
 			{
-				Control ctrl = null;
-				if (DocList.TabPages.Count > 0)
-				{
-					ctrl = DocList.SelectedTab.Control;
-					if (ctrl != null)
-					{
-						// Matching is done on the exact runtime type name, so a subclass with a
-						// different name falls through to the empty result.
-						switch (ctrl.GetType().Name)
-						{
-							case "BlogBrowser":
-								if (((BlogBrowser) ctrl).CurrentView == BlogBrowser.BlogBrowserView.Article)
-								{
-									return ((BlogBrowser) ctrl).SelectedArticles;
-								}
-								break;
-						}
-					}
+				BlogBrowser browser = ActiveDocumentArticleBrowser;
+				if (browser != null)
+				{
+					return browser.SelectedArticles;
 				}
 				return new Article[0];
 			}
@@ -82,26 +129,8 @@
 		{
 			get
 			{
-				Article art = null;
-				Control ctrl = null;
-				
-				if (DocList.TabPages.Count > 0)
-				{
-					ctrl = DocList.SelectedTab.Control;
-					if (ctrl != null)
-					{
-						switch (ctrl.GetType().Name)
-						{
-							case "BlogBrowser":
-								if (((BlogBrowser) ctrl).CurrentView == BlogBrowser.BlogBrowserView.Article)
-								{
-									art = ((BlogBrowser) ctrl).SelectedArticle;
-								}
-								break;
-						}
-					}
-				}
-				return art;
+				BlogBrowser browser = ActiveDocumentArticleBrowser;
+				return browser != null ? browser.SelectedArticle : null;
 			}
 			set
 			{
@@ -223,7 +252,7 @@
 		
 		/// <summary>
 		/// Looks at SelectedControl first, then at the active document tab's control, comparing
-		/// exact types. Any exception, such as a null SelectedTab being dereferenced, is swallowed
+		/// exact types. Any exception, such as a null SelectedControl being dereferenced, is swallowed
 		/// and gives null.
 		/// </summary>
 		public WebBrowser SelectedWebBrowser
@@ -236,10 +265,7 @@
 					{
 						return (WebBrowser) SelectedControl;
 					}
-					else if (DocList.SelectedTab.Control.GetType() == typeof(WebBrowser))
-					{
-						return (WebBrowser) DocList.SelectedTab.Control;
-					}
+					return ActiveDocumentWebBrowser;
 				}
 				catch
 				{
@@ -262,10 +288,7 @@
 					{
 						return (BlogBrowser) SelectedControl;
 					}
-					else if (DocList.SelectedTab.Control.GetType() == typeof(BlogBrowser))
-					{
-						return (BlogBrowser) DocList.SelectedTab.Control;
-					}
+					return ActiveDocumentBlogBrowser;
 				}
 				catch
 				{
@@ -506,14 +529,16 @@
 				BlogBrowser blogBrowser = SelectedBlogBrowser;
 				return blogBrowser.CreateArticle();
 			}
-			else if (SelectedBlog != null)
-			{
+			else if (SelectedBlog != null || (ShowNewBlogDialog() && SelectedBlog != null))
+			{
+				// The dialog is offered only when no blog is selected. SelectedBlog is then read
+				// again because the dialog is expected to change the selection.
 				bool blogBrowserFound = false;
 				for (i=0; i < DocList.TabPages.Count; i++)
 				{
 					displayedControl = DocList.TabPages[i].Control;
 					
-					if (displayedControl.GetType() == typeof(BlogBrowser))
+					if (displayedControl != null && displayedControl.GetType() == typeof(BlogBrowser))
 					{
 						if (((BlogBrowser) displayedControl).Blog == SelectedBlog)
 						{
@@ -533,41 +558,6 @@
 				else
 				{
 					return SelectedBlog.CreateArticle();
-				}
-			}
-			else
-			{
-				// After the dialog succeeds, SelectedBlog is checked again because the dialog is
-				// expected to change the selection.
-				if (ShowNewBlogDialog())
-				{
-					if (SelectedBlog != null)
-					{
-						bool blogBrowserFound = false;
-						for (i = 0; i < DocList.TabPages.Count; i++)
-						{
-							displayedControl = DocList.TabPages[i].Control;
-							
-							if (displayedControl.GetType() == typeof(BlogBrowser))
-							{
-								if (((BlogBrowser) displayedControl).Blog == SelectedBlog)
-								{
-									blogBrowserFound = true;
-									DocList.SelectedIndex = i;
-									break;
-								}
-							}
-						}
-						
-						if (blogBrowserFound)
-						{
-							return SelectedBlogBrowser.CreateArticle();
-						}
-						else
-						{
-							return SelectedBlog.CreateArticle();
-						}
-					}
 				}
 			}
 			return null;
@@ -677,7 +667,7 @@
 
 				case "Synchronize":
 					// A blog browser in the active document tab takes priority over SelectedBlog.
-					ctrl = DocList.SelectedTab != null ? DocList.SelectedTab.Control : null;
+					ctrl = ActiveDocumentControl;
 
                     if (ctrl != null && ctrl.GetType() == typeof(BlogBrowser))
                     {
@@ -690,9 +680,9 @@
 					break;
 
 				case "Refresh":
-					if (DocList.SelectedTab == null)
+					ctrl = ActiveDocumentControl;
+					if (ctrl == null)
 						break;
-					ctrl = DocList.SelectedTab.Control;
 
 					if (ctrl.GetType() == typeof(BlogBrowser))
 					{
@@ -707,9 +697,9 @@
 					break;
 
 				case "Stop":
-					if (DocList.SelectedTab != null)
-					{
-						ctrl = DocList.SelectedTab.Control;
+					ctrl = ActiveDocumentControl;
+					if (ctrl != null)
+					{
 						if (ctrl.GetType() == typeof(BlogBrowser))
 						{
 							((BlogBrowser) ctrl).CancelLoad();
